Two change notifications whose messages differ only in how the text is encoded, such as a precomposed accent against a combining one, can be unequal under == while neither is less than nor greater than the other, yet both &lt;= and &gt;= hold. Sorted results and lookups built on these operators then treat different messages as the same. Make the ordering agree with equality on the message text, and leave the relative order of all other objects as it is. The standard generic collections should also be able to sort these objects directly, without a caller-supplied comparer.

The class offers two views of the same six fields. The == operator finishes with `_Left.m_Message == _Right.m_Message`, which in C# is an ordinal comparison of the UTF-16 code units. The &lt; operator finishes with `string.Compare(_Left.m_Message, _Right.m_Message) < 0`, which applies the linguistic rules of the current culture. These two tests do not agree on when two strings are the same, and that disagreement is the defect.

A linguistic comparison can return 0 for strings that are not identical. It treats canonically equivalent sequences as equal, and it ignores some characters completely, such as a zero-width joiner. Chat text is typed or pasted by people, so such pairs are plausible in `m_Message`.

Take two objects that tie on the flag, the three IDs and the room. The left message is "caf\u00E9" and the right message is "cafe\u0301". Under the present lines == gives false, because the strings differ at index 3. With the usual linguistic rules `string.Compare` gives 0, so &lt; is false. Since &gt; is `_Right < _Left`, it is false as well. Both `!(_Right < _Left)` and `!(_Left < _Right)` are true, so &lt;= and &gt;= both hold for two objects that are not equal.

Code that orders by these operators cannot separate such a pair. A binary search that concludes "neither less nor greater, so found" returns the wrong notification, and a sort leaves the two in an arbitrary order. The comment above the derived operators says that &lt;= and &gt;= are both true for objects that tie on every field, and a reader would naturally take that to mean equal objects.

The second gap is that the ordering exists only as operators. The class declares `System.ICloneable` and nothing else, so `Comparer<T>.Default` has no comparison to call. A `List<T>.Sort()` without a comparer on two or more of these objects therefore throws `InvalidOperationException`, even though the class defines a complete field order. Every caller who wants that order has to wrap the operators by hand.

Both needs point to the same shape: one private three-way comparison, `CompareValues`, that returns a negative number, 0 or a positive number. The four ordering operators become sign tests on its result, and `CompareTo` from `System.IComparable<T>` returns it directly. A boolean &lt; is an awkward base for `CompareTo`, because telling a tie from "greater" requires a second call with the operands swapped. The present &lt; already does the three-way work for every field except the message, and then discards the distinction between greater and tied by returning false for both.

For the message I keep `string.Compare` as the first test and use `string.CompareOrdinal` only when it returns 0. The simpler alternative is to use the ordinal comparison alone, which would also match ==. That would reorder ordinary messages, however: "apple" sorts before "Banana" under usual linguistic rules, but after it ordinally, because 'a' is 97 and 'B' is 66. Any list that shows messages in this order would change for no good reason. With the tie-break, only pairs that used to tie linguistically get a new result.

For the example above, `string.Compare` still returns 0, and `string.CompareOrdinal` then compares 0xE9 with 0x65 at index 3 and returns a positive number. The new results are &lt; false, &gt; true, &lt;= false and &gt;= true, with == still false. Swapping the operands gives the mirror image. For identical strings both comparisons return 0, so &lt;= and &gt;= remain true and the strict operators remain false.

The other fields keep their rank and their direction. For the flag, `bool.CompareTo` places false before true, which is what the two present flag tests do. If the left object has the flag false and the right one has it true, the present &lt; returns true at its first field test; the new comparison returns a negative number at the same point, so &lt; is again true and no later field is examined. The three IDs go through a small `CompareIDs` helper that uses the same &lt; and &gt; of `HPMUniqueID`, and the room test uses the same two operators of `HPMChatRoom`.

Null handling has to carry over exactly. Today a null left operand is less than a non-null right one, two nulls are not less than each other, and a null right operand makes &lt; false. The values -1, 0 and 1 express those three cases. `CompareTo(null)` on an instance therefore returns 1, which is also what the framework contract for `IComparable<T>` expects. A null `m_Message` also keeps its place, because both string methods sort null before any non-null string, including the empty one, and treat two nulls as equal.

I leave the result of == alone and do not derive it from the comparison. The equality test is already ordinal on the message, so the ordering is the side that has to move. There is one dependency outside this class: if `HPMChatRoom` has rooms that are unequal but neither less nor greater, a tie on the room could still disagree with ==. That would have to be solved in that class, and its operators still have to be checked. A short comment at the message test in == records that the ordering must end on the same ordinal criterion.

The order still depends on the current culture, as it does now. A list sorted under one culture and searched under another can therefore still go wrong. Removing that dependency would mean changing the visible order of ordinary messages, so I keep it out of this work. I also implement only the generic interface, because that is what the generic collections look for first, and an untyped overload would need its own rule for foreign argument types. `CompareTo` is not virtual, so a subclass cannot easily make it drift away from the operators.

Adding an interface and a public method is compatible for existing callers, and the operator signatures stay as they are. The visible differences are that sorting without a comparer works, and that linguistically tied but different messages now have a definite order. Code that relied on &lt;= and &gt;= both being true as a loose linguistic match would notice the second difference. That seems an unlikely use, given that == exists. The comments that describe the operators as derived from &lt; have to change too, since all four now rest on the shared comparison.

A test should pin the accented pair under all six operators and in both operand orders, and check that exactly one of &lt;, == and &gt; holds. It should also check that "apple" still precedes "Banana" under a fixed culture such as en-US, that a flag difference outranks a contradicting message, and that the null combinations behave as before. Finally, it should call `List<T>.Sort()` without a comparer on a shuffled list that contains a null entry, and expect the null first and the remaining objects in the order that the operators give.

@@ -1,15 +1,16 @@
 /*
  * Holds the details of a chat message change notification in public fields and gives the class
  * value semantics over them. The constructor fills every reference field with a fresh empty
- * instance. The == and != operators compare all six fields in declaration order, and the ordering
- * operators rank objects lexicographically over the same fields. Clone builds an independent copy
+ * instance. The == and != operators compare all six fields in declaration order. The ordering
+ * operators and CompareTo share one three-way comparison, which ranks objects lexicographically
+ * over the same fields and lets collections sort them. Clone builds an independent copy
  * by cloning each nested value. Two null references count as equal, and null sorts before any
  * instance.
  */
 namespace HPMSdk {
 	using System;
 
-	public class HPMChangeCallbackData_ChatMessage : System.ICloneable
+	public class HPMChangeCallbackData_ChatMessage : System.ICloneable, System.IComparable<HPMChangeCallbackData_ChatMessage>
 	{
 		public bool m_bChangeInitiatedFromThisSession;
 
@@ -70,6 +71,8 @@
 			{
 				return false;
 			}
+			// This is an ordinal comparison. CompareValues has to end on the same criterion, so that
+			// messages which differ here never tie in the ordering.
 			return (_Left.m_Message == _Right.m_Message) ? true : false;
 		}
 
@@ -80,87 +83,96 @@
 
 		/// <summary>
 		/// Lexicographic order in which each field only matters when all earlier fields tie.
-		/// Example: if _Left has the flag false and _Right has it true, the result is true whatever
-		/// the IDs, room or message hold. If every field ties the result is false, so no object is
-		/// less than itself.
+		/// Example: if _Left has the flag false and _Right has it true, the result is negative
+		/// whatever the IDs, room or message hold. The result is 0 if every field ties, and only
+		/// its sign carries meaning otherwise.
 		/// </summary>
-		public static bool operator <(HPMChangeCallbackData_ChatMessage _Left, HPMChangeCallbackData_ChatMessage _Right)
+		private static int CompareValues(HPMChangeCallbackData_ChatMessage _Left, HPMChangeCallbackData_ChatMessage _Right)
 		{
 			if (null == (object)_Left)
 			{
-				return (null == (object)_Right) ? false : true;
+				return (null == (object)_Right) ? 0 : -1;
 			}
 			if (null == (object)_Right)
 			{
-				return false;
+				return 1;
 			}
-			if (!_Left.m_bChangeInitiatedFromThisSession && _Right.m_bChangeInitiatedFromThisSession)
+			int result_ = _Left.m_bChangeInitiatedFromThisSession.CompareTo(_Right.m_bChangeInitiatedFromThisSession);
+			if (result_ != 0)
 			{
-				return true;
+				return result_;
 			}
-			if (_Left.m_bChangeInitiatedFromThisSession && !_Right.m_bChangeInitiatedFromThisSession)
+			result_ = CompareIDs(_Left.m_ChangedByResourceID, _Right.m_ChangedByResourceID);
+			if (result_ != 0)
 			{
-				return false;
+				return result_;
 			}
-			if (_Left.m_ChangedByResourceID < _Right.m_ChangedByResourceID)
+			result_ = CompareIDs(_Left.m_ChangedByImpersonatedResourceID, _Right.m_ChangedByImpersonatedResourceID);
+			if (result_ != 0)
 			{
-				return true;
+				return result_;
 			}
-			if (_Left.m_ChangedByResourceID > _Right.m_ChangedByResourceID)
+			result_ = CompareIDs(_Left.m_ResourceID, _Right.m_ResourceID);
+			if (result_ != 0)
 			{
-				return false;
-			}
-			if (_Left.m_ChangedByImpersonatedResourceID < _Right.m_ChangedByImpersonatedResourceID)
-			{
-				return true;
-			}
-			if (_Left.m_ChangedByImpersonatedResourceID > _Right.m_ChangedByImpersonatedResourceID)
-			{
-				return false;
-			}
-			if (_Left.m_ResourceID < _Right.m_ResourceID)
-			{
-				return true;
-			}
-			if (_Left.m_ResourceID > _Right.m_ResourceID)
-			{
-				return false;
+				return result_;
 			}
 			if (_Left.m_ChatRoom < _Right.m_ChatRoom)
 			{
-				return true;
+				return -1;
 			}
 			if (_Left.m_ChatRoom > _Right.m_ChatRoom)
 			{
-				return false;
+				return 1;
 			}
 			// string.Compare without options uses the current culture's rules, and a null message
-			// sorts before any non-null one.
-			if (string.Compare(_Left.m_Message, _Right.m_Message) < 0)
+			// sorts before any non-null one. Those rules can tie on different strings, so the
+			// ordinal comparison then decides.
+			result_ = string.Compare(_Left.m_Message, _Right.m_Message);
+			return (result_ != 0) ? result_ : string.CompareOrdinal(_Left.m_Message, _Right.m_Message);
+		}
+
+		private static int CompareIDs(HPMUniqueID _Left, HPMUniqueID _Right)
+		{
+			if (_Left < _Right)
 			{
-				return true;
+				return -1;
 			}
-			return false;
+			return (_Left > _Right) ? 1 : 0;
+		}
+
+		public static bool operator <(HPMChangeCallbackData_ChatMessage _Left, HPMChangeCallbackData_ChatMessage _Right)
+		{
+			return CompareValues(_Left, _Right) < 0;
 		}
 
 		/// <summary>
-		/// The three remaining operators are all derived from &lt;, so changing the field order
-		/// there changes them as well; &lt;= and &gt;= are both true for objects that tie on every
-		/// field.
+		/// The ordering operators all test the sign of CompareValues, so changing the field order
+		/// there changes every one of them; &lt;= and &gt;= are both true only for objects that tie
+		/// on every field.
 		/// </summary>
 		public static bool operator >(HPMChangeCallbackData_ChatMessage _Left, HPMChangeCallbackData_ChatMessage _Right)
 		{
-			return _Right < _Left;
+			return CompareValues(_Left, _Right) > 0;
 		}
 
 		public static bool operator <=(HPMChangeCallbackData_ChatMessage _Left, HPMChangeCallbackData_ChatMessage _Right)
 		{
-			return !(_Right < _Left);
+			return CompareValues(_Left, _Right) <= 0;
 		}
 
 		public static bool operator >=(HPMChangeCallbackData_ChatMessage _Left, HPMChangeCallbackData_ChatMessage _Right)
 		{
-			return !(_Left < _Right);
+			return CompareValues(_Left, _Right) >= 0;
+		}
+
+		/// <summary>
+		/// Gives sorting collections the same order as the operators. Any instance ranks after
+		/// null, so the result is positive when _Other is null.
+		/// </summary>
+		public int CompareTo(HPMChangeCallbackData_ChatMessage _Other)
+		{
+			return CompareValues(this, _Other);
 		}
 
 		/// <summary>
